On the main menu, tapping or clicking a button that sits over the dinosaur also makes the dinosaur attack. The menu reacts and the dino snaps at the same time, which looks like a glitch. Presses on the menu's UI elements should belong to the menu alone. Taps and clicks on open parts of the dinosaur should still trigger the attack as they do now.

Right now Update sends every touch that begins this frame, and every left mouse press on non-touch devices, straight to checkTouch. checkTouch converts the screen point to world space and asks Physics2D.OverlapPoint which collider is there. If that collider is one of the dinosaur's own, attack fires. Nothing in this path looks at the UI. The main-menu GUI is built over the same screen, so a button press and a dino hit can come from the same tap. Physics2D ignores the canvas, so the dino's collider behind the button still reports the hit.

The fix belongs at the input gate, before the world-space test. I will ask the EventSystem whether the pointer that produced the input is over a UI object, and drop the input if it is. The API lets me pass the pointer id. For touches I will pass the touch's fingerId. For the mouse I will pass -1, the left-button id that the parameterless overload also uses. That way each of several simultaneous touches is judged on its own, and the per-touch loop keeps its meaning. I could instead filter inside checkTouch, but it only receives a position, and the pointer id is needed for the UI query. Gating attack() would be worse, because the attack check would then depend on raw input state. The check goes into a small helper so the touch branch and the mouse branch share it. It needs the UnityEngine.EventSystems import.

Some scenes may have no EventSystem, for example a bare test scene that only creates the dinosaur container with an Animator. In that case EventSystem.current is null. The helper then reports "not over UI", so behaviour is exactly what it is today. Another case still has to be checked: any full-screen graphic that is a raycast target, such as a transparent overlay panel, would now swallow every tap. Such a panel should have raycasting turned off. It also still needs checking on device that the EventSystem has already registered a touch in its Began frame by the time this Update runs. If it has not, script execution order may need adjusting.

Two examples. Take a tap on the Play button whose rectangle overlaps the dinosaur's head collider. Today OverlapPoint returns the head collider and the Attack trigger is set while the button also fires. With the gate, IsPointerOverGameObject for that fingerId is true, checkTouch is never called, and only the button responds. Now take a tap on the dinosaur's body where no UI element lies. The query returns false, checkTouch runs as before, and the Attack trigger is set, unless a roar is in progress or the dino is disabled.

A test should build a scene with an EventSystem and a button overlapping one of the dinosaur's colliders. It should confirm that a press on the button leaves the Attack trigger unset, and that a press on uncovered collider area still sets it. A second case without any EventSystem should confirm that attacks still work. Nothing public changes, so hide() and the other callers are unaffected.

@@ -6,6 +6,7 @@
  * the dinosaur and stop its roars and attacks.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class MainMenuDinoController : MonoBehaviour
 {
@@ -35,7 +36,7 @@
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began && !isOverUI(touch.fingerId))
                     {
                         checkTouch(touch.position);
                     }
@@ -44,12 +45,26 @@
         }
         else
         {
-            if (Input.GetMouseButtonDown(0))
+            // -1 is the pointer id the EventSystem uses for the left mouse button.
+            if (Input.GetMouseButtonDown(0) && !isOverUI(-1))
             {
                 checkTouch(Input.mousePosition);
             }
         }
     }
+
+    // A press that lands on a menu button or other UI element belongs to the menu, so it must not
+    // also make the dinosaur behind it attack. Without an EventSystem nothing counts as UI.
+    private bool isOverUI(int pointerId)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        return eventSystem.IsPointerOverGameObject(pointerId);
+    }
+
     private void checkTouch(Vector3 pos)
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
